When a map archive is opened for reading, the tile location is guessed from whichever image comes first. A preview at the top level makes opening fail, and a legend in another image format makes every tile look missing. Maps whose root folder contains slashes or braces, or whose tiles have no root folder, can't be read properly either. Tiles in all these archives should be found, whatever other pictures sit beside them. An archive that holds no tiles should open normally and report each tile as missing. Ordinary archives must read as before.

The scan takes the first entry whose name ends in .png or .jpg, cuts the name at its first slash, calls that piece the root and glues "/{0}/{1}/{2}" and the extension onto it. Nothing checks that the entry is a tile at all. The layout the class promises is root/zoom/x/y, but the code only looks at the start and the end of the name and takes the middle on trust. After that one image, foundtile is false and no later entry can correct the guess.

That goes wrong in several ways. With a picture called preview.png at the top of the archive, IndexOf("/") gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. The failure happens while the archive is being opened, so the reader never gets an object, even though every tile is intact. With Alps/legend.jpg ahead of Alps/12/2150/1440.png, the template becomes Alps/{0}/{1}/{2}.jpg. Asking for zoom 12, x 2150, y 1440 then looks for Alps/12/2150/1440.jpg, which does not exist, and a missing entry comes back as null. The map opens and is simply blank, which is harder to understand than an exception.

The root itself is the second weak point. Cutting at the first slash assumes a root of exactly one folder. For Alps/West/12/2150/1440.png the present template is Alps/{0}/{1}/{2}.png, so the West part is lost and no tile is found. For 12/2150/1440.png, with no root, the zoom folder is mistaken for the root and the template is 12/{0}/{1}/{2}.png. The root is probably a map name chosen by a person, so a slash in it is quite conceivable.

Braces are the same kind of problem, because the root goes unescaped into a format string. A root of Alps {2} gives Alps {2}/{0}/{1}/{2}.png, and formatting it for the tile above yields Alps 1440/12/2150/1440.png. A root such as Alps {new} is not a valid format at all and raises FormatException when a tile is requested.

I want the name to be read from its end. The last three parts, once the extension is off, must each parse as an integer; everything before them is the root, however many folders that is, including none. Alps/legend.jpg has only two parts and is passed over, preview.png has one, and the scan goes on until a real tile appears. For Alps/12/2150/1440.png the result is still Alps/{0}/{1}/{2}.png, and Alps/West/12/2150/1440.png now gives Alps/West/{0}/{1}/{2}.png. Doubling the braces in the root lets them come out of string.Format unchanged.

I considered only skipping images without a slash. That cures the exception but leaves the legend in the wrong format, since it does have a slash. Requiring exactly four parts is closer to the wording root/zoom/x/y, but it would still refuse roots with slashes. Keeping one template string also means the formatting in GetTile can stay as it is, whereas separate root and extension fields would spread the same knowledge over more places.

The stricter test has a consequence I have to deal with. Today an archive that contains only a legend still gets a template, and its tiles come back as null. Under the new rule _tilePath stays null there, and formatting a null template would throw ArgumentNullException. So GetTile has to check for it and return null, as it does for a missing entry. The same check covers an archive with no images at all, where the template is already null today and a request inside the zoom range probably throws. Both cases then give the answer a caller expects for a tile that isn't there.

For the number test I use NumberStyles.AllowLeadingSign with the invariant culture. It refuses blanks and separators but lets negative coordinates through, since GetTile accepts any int for x and y and the present template would serve them. I also keep the extension in lower case in the template, exactly as now, because I see no reason to alter how it is looked up.

Two limits remain. The first tile still fixes both root and extension for the whole archive, so one that mixes .png and .jpg tiles is served for one of the two only, as today. And if a deeper tile folder such as Alps/hires/12/1/2.png comes before Alps/12/2150/1440.png, its root now wins, where the old cut would have chosen Alps. That seems an unlikely arrangement, and the declared layout has a single root. An archive without tiles is now scanned to the end even when it has other pictures, which only costs time on opening.

The existing round trip with the Testmap archive and tile 550, 335 at zoom 11 should keep passing untouched, with and without a key. New tests should build archives with a top-level preview.png, with a legend.jpg before .png tiles, with roots Alps/West and Alps {2}, and with no root, and compare the returned bytes each time. One more should open an archive holding only a legend and expect null for a tile within the zoom range.

@@ -1,12 +1,14 @@
 /*
  * Reads tiles from, or writes tiles into, a zip archive that holds a map description file and
  * images laid out as root/zoom/x/y. The reading constructor opens the zip and scans it for
- * webtileinfo.xml and the first image, which gives a path template. It then checks the key against
- * the map's stored checksum, and GetTile formats that template and decrypts the entry. The writing
+ * webtileinfo.xml and the first image whose name ends in zoom/x/y, which gives a path template;
+ * other pictures are passed over. It then checks the key against the map's stored checksum, and
+ * GetTile formats that template and decrypts the entry. The writing
  * constructor stores the serialized map first, and AddTile then appends each image, scrambled when
  * a key was given. A failing constructor disposes what it opened, then rethrows.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -152,23 +154,10 @@
 							}
 							else if (foundtile)
 							{
-								string ext = null;
-								if (relpath.EndsWith(".png"))
-									ext = ".png";
-								else if (relpath.EndsWith(".jpg"))
-									ext = ".jpg";
-
-								if (ext != null)
-								{
-									// The first image's name up to its first '/' becomes the root,
-									// e.g. "Alps/12/2150/1440.png" yields "Alps/{0}/{1}/{2}.png",
-									// filled with zoom, x, y.
-									int indpos = zipEntry.Name.IndexOf("/");
-									var start = zipEntry.Name.Substring(0, indpos);
-									_tilePath = start + "/{0}/{1}/{2}" + ext;
-
-									foundtile = false;
-								}
+								// Pictures that are not tiles, such as a legend or a preview,
+								// give no template, so the search goes on behind them.
+								_tilePath = GetTileTemplate(zipEntry.Name);
+								foundtile = _tilePath == null;
 							}
 
 							if (!foundtile && !foundx)
@@ -194,9 +183,9 @@
 		{
 			try
 			{
-				// Only the zoom range is checked; an out-of-range zoom, a missing entry or an
-				// empty entry all return null.
-				if (_isOpen && IsInside(x, y, zoom))
+				// Only the zoom range is checked; an out-of-range zoom, an archive without tiles,
+				// a missing entry or an empty entry all return null.
+				if (_isOpen && _tilePath != null && IsInside(x, y, zoom))
 				{
 					byte[] bytes = null;
 
@@ -242,6 +231,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Turns the name of a tile entry into a template to be filled with zoom, x, y, e.g.
+		/// "Alps/12/2150/1440.png" yields "Alps/{0}/{1}/{2}.png". Returns null if the name is not
+		/// that of an image ending in three numbers.
+		/// </summary>
+		private static string GetTileTemplate(string name)
+		{
+			string ext = null;
+			if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+				ext = ".png";
+			else if (name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase))
+				ext = ".jpg";
+
+			if (ext == null)
+				return null;
+
+			string[] parts = name.Substring(0, name.Length - ext.Length).Split('/');
+
+			// Everything before the last three parts is the root; it may hold slashes or be absent.
+			int rootparts = parts.Length - 3;
+			if (rootparts < 0)
+				return null;
+
+			for (int i = rootparts; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+					return null;
+			}
+
+			// Braces in the root are doubled, so that string.Format gives them back unchanged.
+			string root = string.Join("/", parts, 0, rootparts).Replace("{", "{{").Replace("}", "}}");
+			return (rootparts > 0 ? root + "/" : "") + "{0}/{1}/{2}" + ext;
+		}
+
 		private bool IsInside(int x, int y, int zoom)
 		{
 			if (zoom < _map.MinZoomLevel || zoom > _map.MaxZoomLevel)
